When a practice question among 5, 6 and 7 is selected and its BoolDTBJ flag is set, the only sign is that bjStatusLabel and label8 appear. On a busy exam screen this change is easy to miss, and people who are not watching that corner of the form get no cue at all. I want an optional audible cue: when it is turned on, landing on one of these questions with the flag set also plays a short system sound. It should be off by default so the form behaves as it does now. The cue must never play when the flag is clear.

Each of the three handlers, button5_Click, button6_Click and button7_Click, ends in the same way. It runs `if (PublicCls.BoolDTBJ[n])` with n equal to 2, 3 or 4, then sets bjStatusLabel and label8 to visible in one branch and hidden in the other. That block is the only place where these three questions react to the flag. Its only output is a visibility change on two labels, which is silent.

The gap is that there is no other channel for that signal. A flagged question looks the same as an unflagged one apart from the two labels. Anyone who wants a clearer cue has nothing to turn on. The file already imports System.Media, so a system sound can be added without any new dependency.

The cue belongs where the handlers already decide the labels' final visibility. The visibility set earlier in each method is provisional: all three handlers show both labels right after loading the RTF, and the final block overrides that. If the sound played at that earlier point, it would fire for every question. Played next to the final decision, it fires exactly when the labels end up shown.

I could add a `SystemSounds.Asterisk.Play()` call inside each of the three `if` branches. That would make three copies of the ten-line block even more alike, and each copy would have one more place to drift. So I will move the final block into one private helper that takes the BoolDTBJ index. It sets both labels' Visible from the flag and plays the sound when the flag is set and the option is on. Each handler then ends with a single call that passes 2, 3 or 4, the same index it already uses for questionTitle. I will keep each handler's short comment tying the index to its question as it is, directly above the helper call. The header comment at the top of the file, which says the label pair follows BoolDTBJ, also needs a sentence about the optional sound, or it would describe less than the code does.

The option itself will be a public bool auto-property on ExamForm. It needs to be public so the code that builds or configures the form can switch it on. It defaults to false, which keeps today's behaviour for every existing caller. Elsewhere in the form the handlers are invoked directly as `button5_Click(sender, e)` and so on. Those calls keep their signatures and, with the option off, get exactly the same label visibility as before. Nothing they pass changes meaning.

For the sound I will use SystemSounds.Asterisk rather than Exclamation or Hand. Those two usually stand for a warning or an error. A flagged question is not an error, and the asterisk sound is the ordinary informational one. SystemSound.Play should not block the UI thread, so the click handler still returns promptly.

I also considered suppressing the cue when the same question is clicked twice in a row by remembering the last question cued. I am leaving that out. PubSubID is static state on PublicCls and is probably also set by the handlers for the other questions. A "last cued" memory kept here would not see those changes and could wrongly stay silent when the user comes back to a flagged question. A cue on every selection of a flagged question is simpler to reason about and matches what the labels do, since they are re-applied on every click too.

Here is one example. Take the option on and `PublicCls.BoolDTBJ[3]` true, then click button6. Today the handler loads questionTitle[3], runs ff(PublicCls.PubSubID), and its final block shows bjStatusLabel and label8 without a sound. After the change the helper receives 3 and shows both labels the same way. Because the flag is true and the option is on, it also plays the asterisk sound.

A second example uses the same option state with `PublicCls.BoolDTBJ[2]` false, then a click on button5. Today the final block hides both labels, and the new helper does the same with no sound. If `BoolDTBJ[4]` is true but the option is off, button7 shows both labels and stays silent, exactly as now. In every case the visibility outcome is the same as the current block gives.

The helper runs at the same point in each handler as the block it replaces, after ff(PublicCls.PubSubID) and after label6.Text is set. So the order of side effects before it does not change. The index passed stays hard-coded per handler, and it still matches the questionTitle index in that handler (2, 3 or 4). The helper reads BoolDTBJ at that index as the current block does, so bounds behaviour is no different. Question 7's special handling of the Xyt buttons happens earlier in its handler and is not touched.

A test should pin down several things. The option must default to false. For each of the three handlers, with the flag true and with it false, bjStatusLabel and label8 must end up with the same visibility as before. With the option off, no sound path should be taken. The sound itself is awkward to observe in a unit test. The visibility matrix across the three indices, together with a check that the helper is asked to cue only when the flag is set and the option is on, covers the behaviour that matters.

@@ -4,7 +4,8 @@
  * at an index three lower than that number. It then rewrites the text with resource-string
  * substitutions and shows or hides labels and buttons. The enabled state of the buttonSyt and
  * buttonXyt pairs changes only outside individual training. The bjStatusLabel and label8 pair ends
- * up following the BoolDTBJ flag at the same index as the text.
+ * up following the BoolDTBJ flag at the same index as the text. When PlayCueForFlaggedQuestion is
+ * on, selecting a question whose flag is set also plays the system asterisk sound.
  */
 using System;
 using System.Media;
@@ -14,6 +15,36 @@
 {
     public partial class ExamForm : Form
     {
+        /// <summary>
+        /// When true, selecting question 5, 6 or 7 while its BoolDTBJ flag is set plays the system
+        /// asterisk sound along with showing bjStatusLabel and label8. Off by default, so the
+        /// switch stays silent unless it is turned on.
+        /// </summary>
+        public bool PlayCueForFlaggedQuestion { get; set; }
+
+        /// <summary>
+        /// Makes bjStatusLabel and label8 follow BoolDTBJ at the given index, the same index the
+        /// caller used for questionTitle, and plays the cue when the flag is set and
+        /// PlayCueForFlaggedQuestion is on.
+        /// </summary>
+        private void ShowFlagIndicator(int flagIndex)
+        {
+            if (PublicCls.BoolDTBJ[flagIndex])
+            {
+                this.bjStatusLabel.Visible = true;
+                this.label8.Visible = true;
+                if (this.PlayCueForFlaggedQuestion)
+                {
+                    SystemSounds.Asterisk.Play();
+                }
+            }
+            else
+            {
+                this.bjStatusLabel.Visible = false;
+                this.label8.Visible = false;
+            }
+        }
+
         /// <summary>
         /// Selects question 5, whose text and flag sit at index 2 of questionTitle and BoolDTBJ, so
         /// PubSubID and the array index always differ by 3 here.
@@ -79,16 +110,7 @@
             this.ff(PublicCls.PubSubID);
             // Index 2 matches questionTitle[2], so the flag read belongs to the question just
             // loaded.
-            if (PublicCls.BoolDTBJ[2])
-            {
-                this.bjStatusLabel.Visible = true;
-                this.label8.Visible = true;
-            }
-            else
-            {
-                this.bjStatusLabel.Visible = false;
-                this.label8.Visible = false;
-            }
+            this.ShowFlagIndicator(2);
         }
 
         /// <summary>
@@ -145,16 +167,7 @@
             this.ff(PublicCls.PubSubID);
             // Index 3 ties these indicators to question 6 and overrides the visibility set earlier
             // in this method.
-            if (PublicCls.BoolDTBJ[3])
-            {
-                this.bjStatusLabel.Visible = true;
-                this.label8.Visible = true;
-            }
-            else
-            {
-                this.bjStatusLabel.Visible = false;
-                this.label8.Visible = false;
-            }
+            this.ShowFlagIndicator(3);
         }
 
         /// <summary>
@@ -214,16 +227,7 @@
             this.label6.Text = StringResources.Texts.Get(44532);
             this.ff(PublicCls.PubSubID);
             // Index 4 ties the indicators to question 7 and decides their final visibility.
-            if (PublicCls.BoolDTBJ[4])
-            {
-                this.bjStatusLabel.Visible = true;
-                this.label8.Visible = true;
-            }
-            else
-            {
-                this.bjStatusLabel.Visible = false;
-                this.label8.Visible = false;
-            }
+            this.ShowFlagIndicator(4);
         }
     }
 }
